Server error codes are divided by number into areas such as trade, bars, signals and requests, but that division exists only as prose in a comment. Code that wants to react to a whole area has to repeat the numeric limits or list members by hand, and a code newer than the client fits no such list. Callers should be able to ask any code for its area, including unnamed numbers inside a known range, with a clear answer for numbers outside all of them. Members whose placement misleads should say so. Existing names, numbers and attributes must stay unchanged.

The numbers in ServerErrorCode are not arbitrary. The comment at the top spells out a scheme: 0 and 1 for success and an unspecified error, 69 for cancellation, 10xxx for trade codes, 11xxx for bars and time frames, 12xxx for signals, 900xx for requests and sessions. That is useful knowledge, and it sits in the one place a program cannot read. Nothing turns a value into its area.

The cost falls on whoever handles these codes. A caller that wants to treat every trade failure alike has two options, and both are poor. It can write the limits 10000 and 10999 into its own code, which copies the scheme, or it can list the members it knows, which goes stale as soon as a code is introduced. Callers today test for the type or compare against one specific member such as ANS_AUTHORIZATIONS_NOT_FOUND. That works for one code and does not scale to an area.

The order of declaration is no help either, and can mislead. InvalidTimeFrame is 11006, yet it stands between PositionCantBeModified at 10041 and InvalidComment at 10037. Someone reading down the members would take it for a trade code. By its number it belongs with the bars, so any list assembled by eye from the neighbours is likely to get it wrong.

I therefore want the scheme expressed once, beside the enum that follows it. A small enum, ServerErrorCodeGroup, names the areas, and an extension method, GetGroup, maps a code to one of them. An extension method suits this because an enum cannot carry methods of its own, and the call reads naturally on a value the caller already holds.

The main decision is whether to decide by number or by member. A switch naming every member would be explicit, but it would repeat the whole enum, and aliases make it awkward: two names with one value cannot both be case labels. It would also fail for the case I care about most, a number the client has no name for. Deciding by range needs no upkeep when a code is introduced inside its proper range, and it is what the comment already promises.

Another route is an attribute on each member naming its area. That means touching every declaration and reading it back through reflection, and an unnamed number has no field to read from. It would also allow a member's attribute to contradict its number. I prefer a rule that cannot disagree with the value.

The three single values come first, as an ordinary switch: NoErrors gives Success, UnknownError gives Unspecified, OperationCanceled gives Cancellation. The rest is integer division. Dividing by 1000 gives 10, 11 or 12 for trade, bars and signals. The request range is written as 900xx, which is narrower, so I test it by dividing by 100 and comparing with 900. Using the thousands there too would quietly widen the range to 90999, beyond what the scheme claims.

A few values show the effect. At present 11006 is simply InvalidTimeFrame, and its area has to be looked up in the comment; with GetGroup it answers Bars, because 11006 divided by 1000 is 11. A cast value of 10099 matches no named member in the code I am touching, so a hand-written list would probably drop it; GetGroup answers Trade. And 90100 divided by 100 is 901, which is not 900, while its thousands part of 90 matches no case, so the answer is Unrecognized.

Numbers outside the scheme need an honest result. Throwing would be a bad choice in code that is usually already handling an error, so GetGroup returns Unrecognized instead. I give that member the value 0 deliberately. Zero is what an unassigned field of the enum holds, and if Success held that place, a group nobody had set would read as good news. Negative numbers need no special care: integer division truncates toward zero, so -10031 becomes -10 and matches nothing.

Connection deserves a remark. Its number is 10031, so it falls in the trade range, although by name it describes the link to the server rather than an order. NoConnectionWithServer is 90009 and lands in the request range. I considered a separate connectivity group overriding the range for these two, but then the answer would no longer follow from the number, and every later exception would have to be argued for. I keep the rule plain and state on the member that detecting a lost connection means checking both values.

The signal codes hide another surprise. CreateSignalNotAllowed and GetSignalsNotAllowed are both 12001, and each has its own attribute, so they look like two separate codes when they are one value. SignalNotFound is 12003, which makes 12002 a tempting correction. I leave the number alone, because the server probably sends 12001 and a different value here could stop the client recognising it. Both names give Signals, so the grouping is unaffected, and a remark on the member tells readers that comparing cannot separate them.

Aliases in general need no work. OK, Unknown or ANS_DISCONNECTED are the same values as their targets, so GetGroup cannot answer differently for them: ANS_DISCONNECTED gives Trade exactly as Connection does. Comparisons, casts and attribute lookups on existing members keep their results, since no member, number or attribute changes. What callers gain is two new public types in the namespace. I still have to check that no other file in that namespace already uses either name.

The comments have to carry the rule from now on. Once GetGroup reads the ranges, choosing a number for a new code is no longer only a matter of tidiness: a trade code numbered in the 12xxx range would be reported as a signal failure. The top comment should say so where it lists the ranges, and the enum should point readers to GetGroup so that they do not write the limits out again.

Tests should pin the edges rather than the middle. For trade, that is 10000 and 10999 giving Trade, with 9999 giving Unrecognized and 11000 giving Bars. For requests, it is 90000 and 90099 giving Request, with 89999 and 90100 giving Unrecognized. The values 0, 1 and 69 need one case each, with 2 as a neighbour that belongs nowhere. A last test could walk over every defined value and assert that none is Unrecognized, which would catch a future code given a number outside the scheme.

@@ -3,7 +3,9 @@
  * ServerScopeFunctionType attribute that passes the member's own name and
  * typeof(PcitureCollectionFunctionType). Values fall into ranges: 0 and 1 for success and an
  * unspecified error, 69 for cancellation, 10xxx for trade codes, 11xxx for bar and time-frame
- * codes, 12xxx for signal codes and 900xx for request and session codes. Several names are aliases
+ * codes, 12xxx for signal codes and 900xx for request and session codes.
+ * ServerErrorCodeGroups.GetGroup reads the area of a code from these ranges, so a new code has to
+ * take a number inside the range of its area. Several names are aliases
  * that reuse an earlier member's value. An alias compares equal to its target, so the two cannot
  * both appear as case labels in one switch.
  */
@@ -11,6 +13,10 @@
 
 namespace GarsaVik.Model.Exceptions
 {
+    /// <summary>
+    /// Error codes of the server. The number of a code decides its area; call
+    /// ServerErrorCodeGroups.GetGroup to read it instead of comparing with range limits.
+    /// </summary>
     public enum ServerErrorCode
     {
         [ServerScopeFunctionType("NoErrors", typeof(PcitureCollectionFunctionType))]
@@ -80,6 +86,10 @@
         NoChanges = 10025,
         [ServerScopeFunctionType("ServerDisablesAt", typeof(PcitureCollectionFunctionType))]
         ServerDisablesAt = 10026,
+        /// <summary>
+        /// The number puts this code in the Trade group, while NoConnectionWithServer (90009) is in
+        /// the Request group. Check both values to detect a lost connection.
+        /// </summary>
         [ServerScopeFunctionType("Connection", typeof(PcitureCollectionFunctionType))]
         Connection = 10031,
         [ServerScopeFunctionType("LimitOrders", typeof(PcitureCollectionFunctionType))]
@@ -98,6 +108,9 @@
         InvalidTradeSystemSessionId = 10040,
         [ServerScopeFunctionType("PositionCantBeModified", typeof(PcitureCollectionFunctionType))]
         PositionCantBeModified = 10041,
+        /// <summary>
+        /// Listed among the trade codes, but its number puts it in the Bars group.
+        /// </summary>
         [ServerScopeFunctionType("InvalidTimeFrame", typeof(PcitureCollectionFunctionType))]
         InvalidTimeFrame = 11006,
         [ServerScopeFunctionType("InvalidComment", typeof(PcitureCollectionFunctionType))]
@@ -116,6 +129,10 @@
         InvalidBarsParameters = 11005,
         [ServerScopeFunctionType("CreateSignalNotAllowed", typeof(PcitureCollectionFunctionType))]
         CreateSignalNotAllowed = 12001,
+        /// <summary>
+        /// Has the same number as CreateSignalNotAllowed (12001), so comparing values cannot tell
+        /// the two apart. Both are in the Signals group.
+        /// </summary>
         [ServerScopeFunctionType("GetSignalsNotAllowed", typeof(PcitureCollectionFunctionType))]
         GetSignalsNotAllowed = 12001,
         [ServerScopeFunctionType("SignalNotFound", typeof(PcitureCollectionFunctionType))]
@@ -151,4 +168,86 @@
         ANS_DISCONNECTED = Connection,
         ANS_SESSION_RECONNECT = SessionNotFound,
     }
+
+    /// <summary>
+    /// The areas that the numbers of ServerErrorCode are divided into.
+    /// </summary>
+    public enum ServerErrorCodeGroup
+    {
+        /// <summary>
+        /// The number lies outside every known range. This is the default value, so a group that
+        /// was never assigned does not read as a success.
+        /// </summary>
+        Unrecognized = 0,
+        /// <summary>
+        /// NoErrors (0).
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// UnknownError (1).
+        /// </summary>
+        Unspecified = 2,
+        /// <summary>
+        /// OperationCanceled (69).
+        /// </summary>
+        Cancellation = 3,
+        /// <summary>
+        /// Trade codes, 10000 to 10999.
+        /// </summary>
+        Trade = 4,
+        /// <summary>
+        /// Bar and time-frame codes, 11000 to 11999.
+        /// </summary>
+        Bars = 5,
+        /// <summary>
+        /// Signal codes, 12000 to 12999.
+        /// </summary>
+        Signals = 6,
+        /// <summary>
+        /// Request and session codes, 90000 to 90099.
+        /// </summary>
+        Request = 7,
+    }
+
+    /// <summary>
+    /// Maps server error codes to their areas.
+    /// </summary>
+    public static class ServerErrorCodeGroups
+    {
+        /// <summary>
+        /// Returns the area of a code, judged by its number alone. A number without a named member
+        /// still gets the group of its range; one outside every range gives Unrecognized.
+        /// </summary>
+        public static ServerErrorCodeGroup GetGroup(this ServerErrorCode code)
+        {
+            switch (code)
+            {
+                case ServerErrorCode.NoErrors:
+                    return ServerErrorCodeGroup.Success;
+                case ServerErrorCode.UnknownError:
+                    return ServerErrorCodeGroup.Unspecified;
+                case ServerErrorCode.OperationCanceled:
+                    return ServerErrorCodeGroup.Cancellation;
+            }
+
+            int value = (int)code;
+            // The request range is 900xx, narrower than the others, so it is tested by hundreds.
+            if (value / 100 == 900)
+            {
+                return ServerErrorCodeGroup.Request;
+            }
+
+            switch (value / 1000)
+            {
+                case 10:
+                    return ServerErrorCodeGroup.Trade;
+                case 11:
+                    return ServerErrorCodeGroup.Bars;
+                case 12:
+                    return ServerErrorCodeGroup.Signals;
+                default:
+                    return ServerErrorCodeGroup.Unrecognized;
+            }
+        }
+    }
 }
